A child window under a SHELLWINDOW owner loses its latest placement if it is maximized or minimized when it closes. The user moves or resizes it, maximizes it and closes it, and the next opening brings back the older saved position and size. Such a window should save the last position and size it had in its normal state, and so should one that has shrunk to nothing by the time it closes. Windows closed in the normal state, image windows and windows with other owners must behave as today, and the saved values must keep their names and meaning.

The geometry is saved in one place, inside Close, under one long condition. The owner must be a SHELLWINDOW, the window must be neither zoomed nor iconic, it must not be an IMAGEWINDOW, and its width and height must both be above zero. When all of that holds, OriginX, OriginY, Width and Height are written from the live Origin and Size. When any part fails, nothing is written.

The guard against the zoomed and iconic states is right in itself. The Origin and Size of a maximized window describe the maximized frame, and writing them would destroy the size the user wants back. The trouble is that Close looks at the window only at its very last moment. If that moment is not a normal one, everything the user did in the normal state earlier in the session is dropped along with the unusable numbers.

Take a window whose saved values are X 40, Y 60, width 500 and height 300. The user drags it to 200, 150, stretches it to 640 by 480, maximizes it and closes it. Under the present condition IsZoomed is true, no WriteInt runs, and the key still says 40, 60, 500, 300. With the new behaviour the move and the resize are each remembered as they happen, the maximizing is ignored, and Close writes 200, 150, 640, 480.

So the window needs a memory of its last normal geometry, and the two questions are when to fill it and where to keep it. I keep it in four private integers on the window. They mirror the four registry values one to one, so no new value name appears under the key and data that is already saved reads exactly as before.

One alternative is to write to the registry on every move and resize. That would make Close trivial, but it turns one drag into a stream of registry writes, and it changes when the key is touched, so a window still open would already have altered it. Another is to restore the window in Close before reading its size. That would probably flicker, and it would raise resize events in a window whose close callback and close command have already run. Remembering in memory has neither cost.

The class already has the two hooks I need. Resize runs on a size change, and Dispatch sees every event, including message 3, which on Windows is the move message. In both I take the geometry after the base class has done its work, so that Origin and Size reflect the finished change. Each call reads all four numbers, which means it does not matter whether a combined move and resize reports the move or the size first.

RememberGeometry carries the old guards with it. It does nothing while the window is zoomed or iconic, and it ignores a width or height that is not positive. Maximizing and minimizing also raise move and size events, and Windows should already report the new state by the time those arrive, so the maximized frame is never mistaken for a normal one. Restoring the window brings it back to a normal state, and the next event refreshes the memory.

The hooks must not fire too early. Resize may run while the base constructor is still building the window, when Origin and Size are perhaps not meaningful. That is why a flag, lTrackGeometry, keeps the hooks quiet until Show has been reached. The flag is set from the same test that decides about saving, so image windows and windows under another kind of owner never spend time on tracking.

Show also takes the geometry once, just before the call to the base class. This matters for a window that is shown maximized straight away through its show state: it may never get a normal move or resize event, but the placement it has at that point is still a normal one. If the base Show then moves or resizes the window in its normal state, the hooks pick that up.

Close still runs the callback and the command first, in the same order. It then remembers the current geometry one last time and saves what is remembered. The flag is deliberately not consulted there, so a window closed without passing through Show is handled from its live values as it is today. For a normal window closed at 10, 20 with a size of 400 by 300, the present lines write those four numbers, and the new lines take the same four numbers and write them to the same names.

There are two less obvious outcomes. If a window is already maximized when Show runs and never leaves that state, nothing is ever remembered. The width stays 0, and SaveGeometry leaves the key alone, just as now. If a normal window has collapsed to zero width or height by the time it closes, today nothing is written, whereas now its last usable geometry is. I count that as the same gap, because the user's last real placement is lost there too.

A window that is opened, maximized and closed without being moved now writes the placement it was shown with. If the header's promise to fit saved values inside the owner's canvas changed them on opening, the fitted values are what gets saved. That already happens when such a window is closed in its normal state, so the two ways of closing now agree. Should the owner's canvas change while the child is maximized, the remembered origin may be out of date, but the fitting on the next Show handles that.

SettingsWindow derives from this class, overrides Close and ends with base.Close(nEvent). That call keeps its signature and gains the new saving without any change there. The fields and helpers are private, so no derived class can come to depend on them or override them by accident. The header comment says that the current geometry is written back on close, which stops being the whole truth, so it has to be reworded.

A test should pin down the sequence of moving, resizing, maximizing and closing, and check all four saved numbers, then repeat it with minimizing. It should also cover a plain close in the normal state, a window that is maximized from before Show until Close and must leave the key untouched, and an image window that must write nothing. One more worthwhile case is maximize, restore, move, maximize and close, which shows that the memory follows the latest normal placement and not the first one.

@@ -1,8 +1,10 @@
 /*
  * Child window that hosts a WPF UserControl inside a WpfWindowsForm and keeps the hosted form the
  * same size as its canvas area. When shown under a SHELLWINDOW owner, it restores its position and
- * size from the registry under cWindowKey and fits them inside the owner's canvas. On close it
- * writes the current geometry back to the same key. Closing first runs an optional callback and an
+ * size from the registry under cWindowKey and fits them inside the owner's canvas. While it is
+ * open it remembers its last normal geometry, that is, the one it had when it was neither
+ * maximized nor minimized. On close it writes that geometry back to the same key, whatever state
+ * the window is closed in. Closing first runs an optional callback and an
  * optional command. The same command's CanExecute also decides whether QueryClose allows the
  * window to close.
  */
@@ -39,6 +41,21 @@
         /// </summary>
         protected bool lIgnoreRegistry;
 
+        /// <summary>
+        /// Set by Show for a window whose geometry is saved. Until then Resize and Dispatch
+        /// remember nothing, because the window may still be under construction.
+        /// </summary>
+        private bool lTrackGeometry;
+
+        /// <summary>
+        /// The last normal geometry, see RememberGeometry. A width of 0 means that nothing has
+        /// been remembered yet.
+        /// </summary>
+        private int nNormalX;
+        private int nNormalY;
+        private int nNormalWidth;
+        private int nNormalHeight;
+
         public virtual Action CloseAction
         {
             set
@@ -98,19 +115,57 @@
             {
                 this.oCloseCommand.Execute(new EventArgs());
             }
-            // Geometry is saved only under a SHELLWINDOW owner, for a window that is neither
-            // maximized nor minimized and is not an IMAGEWINDOW, and only when width and height
-            // are both positive. This keeps restore sizes from being overwritten by unusable
-            // values.
-            if (Functions.IsInstanceOf(__Usual.ToObject(this.Owner), "SHELLWINDOW") && !this.IsZoomed() && !this.IsIconic() && !Functions.IsInstanceOf(this, "IMAGEWINDOW") && Functions.IVarGet(__Usual.ToObject(this.Size), "Width") > (__Usual)0 && Functions.IVarGet(__Usual.ToObject(this.Size), "Height") > (__Usual)0)
+            // A window closed in its normal state saves its current geometry. A maximized or
+            // minimized window saves the normal geometry it had before.
+            if (this.KeepsGeometry())
+            {
+                this.RememberGeometry();
+                this.SaveGeometry();
+            }
+            return base.Close(nEvent);
+        }
+
+        /// <summary>
+        /// Geometry is saved only under a SHELLWINDOW owner and never for an IMAGEWINDOW.
+        /// </summary>
+        private bool KeepsGeometry()
+        {
+            return Functions.IsInstanceOf(__Usual.ToObject(this.Owner), "SHELLWINDOW") && !Functions.IsInstanceOf(this, "IMAGEWINDOW");
+        }
+
+        /// <summary>
+        /// Remembers the current origin and size as the normal geometry. A maximized or minimized
+        /// window, or one without a positive width and height, leaves the remembered values alone.
+        /// </summary>
+        private void RememberGeometry()
+        {
+            if (!this.IsZoomed() && !this.IsIconic())
+            {
+                int nWidth = (int)Functions.IVarGet(__Usual.ToObject(this.Size), "Width");
+                int nHeight = (int)Functions.IVarGet(__Usual.ToObject(this.Size), "Height");
+                if (nWidth > 0 && nHeight > 0)
+                {
+                    this.nNormalX = (int)Functions.IVarGet(__Usual.ToObject(this.Origin), "X");
+                    this.nNormalY = (int)Functions.IVarGet(__Usual.ToObject(this.Origin), "Y");
+                    this.nNormalWidth = nWidth;
+                    this.nNormalHeight = nHeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered geometry to the registry, if there is any.
+        /// </summary>
+        private unsafe void SaveGeometry()
+        {
+            if (this.nNormalWidth > 0)
             {
                 FabRegistry oReg = new FabRegistry("Software\\\\galteNix\\\\", (void*)2147483649u);
-                oReg.WriteInt(this.cWindowKey, "OriginX", (int)Functions.IVarGet(__Usual.ToObject(this.Origin), "X"));
-                oReg.WriteInt(this.cWindowKey, "OriginY", (int)Functions.IVarGet(__Usual.ToObject(this.Origin), "Y"));
-                oReg.WriteInt(this.cWindowKey, "Width", (int)Functions.IVarGet(__Usual.ToObject(this.Size), "Width"));
-                oReg.WriteInt(this.cWindowKey, "Height", (int)Functions.IVarGet(__Usual.ToObject(this.Size), "Height"));
-            }
-            return base.Close(nEvent);
+                oReg.WriteInt(this.cWindowKey, "OriginX", this.nNormalX);
+                oReg.WriteInt(this.cWindowKey, "OriginY", this.nNormalY);
+                oReg.WriteInt(this.cWindowKey, "Width", this.nNormalWidth);
+                oReg.WriteInt(this.cWindowKey, "Height", this.nNormalHeight);
+            }
         }
 
         public override __Usual QueryClose(params __Usual[] args)
@@ -212,6 +267,12 @@
                 WinForm.Size = new System.Drawing.Size((int)Functions.IVarGet(__Usual.ToObject(this.CanvasArea), "Width"), (int)Functions.IVarGet(__Usual.ToObject(this.CanvasArea), "Height")); 
                 ((WpfWindowsForm)WinForm).oHost.Refresh();
             }
+            // Taken before the base call, since kShowState may maximize or minimize the window.
+            this.lTrackGeometry = this.KeepsGeometry();
+            if (this.lTrackGeometry)
+            {
+                this.RememberGeometry();
+            }
             result = base.Show(kShowState);
             return result;
         }
@@ -229,6 +290,10 @@
                 WinForm.Size = new System.Drawing.Size((int)Functions.IVarGet(__Usual.ToObject(this.CanvasArea), "Width"), (int)Functions.IVarGet(__Usual.ToObject(this.CanvasArea), "Height"));
 
             }
+            if (this.lTrackGeometry)
+            {
+                this.RememberGeometry();
+            }
             result = res1;
             return result;
         }
@@ -245,6 +310,11 @@
                 ((WpfWindowsForm)WinForm).oHost.Refresh();
             }
             result = base.Dispatch(oEvent);
+            // Message 3 reports a move, so the new origin is remembered once it is handled.
+            if (oEvent.Message == 3u && this.lTrackGeometry)
+            {
+                this.RememberGeometry();
+            }
             return result;
         }
     }
